The confirm dialog can only be answered by clicking its buttons. Pressing Escape, the back key on Android, does nothing to it, although players expect that key to mean no. Escape should give the same result as clicking No, sound included, once the dialog has finished popping in. If several dialogs are open, one press should answer only the newest, and the next one down should then respond in turn. For that, `ConfirmPopUpController.instance` must refer to the dialog underneath when the top one goes away, rather than becoming null while a dialog is still open.

The dialog has two ways in today, `OnClickYES` and `OnClickNO`. Each checks `this.enabled`, plays the button sound, stores a bool in `m_result` and calls `Close`. Nothing in the component reads the keyboard, so Escape never reaches it. The home page does look at Escape, but only to open a dialog when `ConfirmPopUpController.instance` is null. A player who opens the quit question with Escape and presses it again therefore gets no reaction, and has to aim at a button.

The natural meaning of the key is no, so it should go through exactly what the No button does. The two click handlers are already the same apart from the value they store, and a third copy would invite drift. I put the shared steps in one private method, `Answer(bool result)`, and let both handlers and the key call it. The handlers keep their public names and signatures, because the prefab's buttons are probably wired to them by name and a rename would silently break them.

The reading itself belongs in an `Update` on the dialog. The alternative is to have every screen that opens a dialog watch for Escape and forward it, but several managers call `CreateAlert`, and each would need the same code. `Update` also fits the existing guard. As the header says, an answer disables the component so that later clicks are ignored, and Unity does not call `Update` on a disabled component. A second press while the panel shrinks is ignored for the same reason a second click is.

Timing needs care at the start. The press that opens the dialog on the home page must not also answer it, should `Update` happen to run in the same frame. There is an animation reason too: the pop-in waits 0.2 s and then scales for 0.3 s, so an answer in that window would start the shrink while the pop-in still writes to the same container. Comparing frame numbers would solve only the first problem. I use a flag, `m_isOpen`, which the completion of the pop-in sets, and the key counts only after that.

With one dialog the numbers come out simply. Suppose `Show` runs at time zero and the player presses Escape at 0.3 s. Under the present lines nothing happens, then or later. Under the new lines that press is still ignored, because the pop-in ends at 0.5 s, but a press at 0.6 s plays the button sound, sets `m_result` to false and closes the dialog. The callback then receives false, the same value a click on No gives it.

I leave clicks during the pop-in as they are. A button that is already visible and clickable accepts a click today, and making mouse users wait for the flag would be a change nobody asks for. The flag is therefore tested in `Update` and not in `Answer`, which checks only `this.enabled`, as both handlers do now.

Stacked dialogs are the harder part. Without a rule, every open dialog would see the same key press and all of them would answer no at once. The static `instance` looks like the ready-made rule, since `Awake` gives it to the newest dialog, and requiring `instance == this` makes exactly one of them listen. What breaks it is `OnDestroy`, which sets the reference to null when the newest goes, even though an older dialog may still be waiting underneath.

Take dialog A opened first and B opened over it. Today `instance` is A, then B, and after B is destroyed it is null while A is still there. A could never pass the `instance == this` test again, so it would be deaf to Escape for good. The home page's null check would also succeed at that point, and the key would put another dialog on top of A instead of answering it.

So the class has to remember which dialogs exist. I keep a static list, oldest first: `Awake` appends, `OnDestroy` removes, and when the destroyed dialog was the current one the last remaining entry takes over, or null if there is none. In the example the list goes from A, B to just A, and `instance` becomes A. A single link from each dialog to the one below would also work, but it goes stale when a lower dialog is destroyed first, whereas removal from a list copes with any order.

The order of destruction matters when a whole scene is torn down. If B goes first, `instance` briefly points at A, and A's own `OnDestroy` then removes it and leaves null. If A goes first, it just leaves the list and `instance` stays B until B is destroyed. Either way the list ends up empty and no stale entry carries over into the next scene. With a single dialog the reference still ends as null, so code that waits for that sees no difference.

The remaining risk lies in other screens. Any component that handles Escape without looking at `instance` would now act on the same press that answers a dialog. The home page is safe, because it skips the key while a dialog exists, and the reference stays set until the dialog is destroyed. The other screens that open dialogs still have to be checked for this. I also leave Enter alone: a previously clicked button probably stays selected in the event system, and would take the same key press as a submit.

Tests should pin down four things. Escape after the pop-in delivers false exactly once, even when it is pressed again during the shrink. Escape before the pop-in ends leaves the dialog open. With two dialogs up, one press answers only the newer; once it is gone `instance` is the older one, and a further press answers that. Finally, destroying the older dialog first leaves `instance` on the newer one, and null appears only when both are gone.

@@ -1,19 +1,26 @@
 /*
  * A yes/no confirmation dialog with a message, built from the ConfirmPopUp resource under the root
  * object named Canvas. CreateAlert builds it, and Show sets the text and plays the pop-in. A
- * button click records the answer, disables the component so that later clicks are ignored, and
- * shrinks the panel. The callbacks get the answer when the shrink completes; they are then cleared
- * and the dialog destroys itself.
+ * button click, or Escape for no, records the answer, disables the component so that later input
+ * is ignored, and shrinks the panel. The callbacks get the answer when the shrink completes; they
+ * are then cleared and the dialog destroys itself.
+ *
+ * Several dialogs can be open at once. Escape answers only the newest; when that one is destroyed,
+ * the dialog below it becomes the current one again.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class ConfirmPopUpController : MonoBehaviour
 {
 
     public static ConfirmPopUpController instance;
+
+    // Every dialog that has not been destroyed yet, oldest first.
+    static readonly List<ConfirmPopUpController> s_dialogs = new List<ConfirmPopUpController>();
 
     public Image mask;
     public RectTransform container;
@@ -22,12 +29,16 @@
 
     bool m_result;
 
+    // True once the pop-in has finished. Until then Escape is ignored.
+    bool m_isOpen;
+
     public event Action<bool> OnCallBack;
 
     void Awake()
     {
-        // The newest dialog replaces the static reference; OnDestroy clears it only if no newer one
-        // took over.
+        // The newest dialog takes over the static reference; OnDestroy hands it back to the dialog
+        // below, or clears it when none is left.
+        s_dialogs.Add(this);
         instance = this;
 
         Color color = mask.color;
@@ -53,27 +64,44 @@
         OnCallBack += callBack;
 
         mask.DOFade(0.5f, 0.25f);
-        container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
+
+        // Escape counts only after the pop-in, so that the key press that opened the dialog cannot
+        // answer it and the shrink does not compete with the pop for the container's scale.
+        m_isOpen = false;
+        container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(() =>
+        {
+            m_isOpen = true;
+        });
+    }
+
+    void Update()
+    {
+        // Only the newest dialog listens, so one press never answers two of them. An answered
+        // dialog is disabled and gets no Update, so a press during the shrink does nothing.
+        if (instance == this && m_isOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Answer(false);
+        }
     }
 
     public void OnClickYES()
+    {
+        Answer(true);
+    }
+
+    public void OnClickNO()
+    {
+        Answer(false);
+    }
+
+    // The one path for every answer, from a button or from the keyboard. Only the first one counts.
+    void Answer(bool result)
     {
         if (this.enabled)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1);
 
-            m_result = true;
-            Close();
-        }
-    }
-
-    public void OnClickNO()
-    {
-        if (this.enabled)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/button_common", 1);
-
-            m_result = false;
+            m_result = result;
             Close();
         }
     }
@@ -118,9 +146,12 @@
 
     void OnDestroy()
     {
+        s_dialogs.Remove(this);
+
+        // A dialog that was not the current one leaves the reference alone.
         if (instance == this)
         {
-            instance = null;
+            instance = s_dialogs.Count > 0 ? s_dialogs[s_dialogs.Count - 1] : null;
         }
     }
 }
